The steps for opening a stored surface item in the form are written out three times: twice when editing and once when cloning. The numeric and decimal recalculations of action fields are near copies of each other, as are the stored-value lookup and the error handling. A new age field or a different modal script has to be repeated in every copy, and a missed one makes edit and clone drift apart unnoticed. Each of these sequences should exist once. Editing, cloning, recalculated totals, displayed values and the error redirect must behave exactly as they do today.

EditSurface and CloneSurface both end in the same place: a stored item is populated into the full form, two ages are calculated, the patient type is set, the form panel is shown, and a modal script is registered when the surface is modal. That sequence stands in the edittable branch, again in the default branch of the edit switch, and again in the clone switch. Nothing ties the three together, so a change to a control name or to the modal selector holds only where someone remembers to make it.

The copies are not quite equal. The edittable branch calls SetPatientType before the two CalculateAge calls, while the default branch and the clone path call it after them. I can't tell from these methods whether the order matters. SetPatientType probably adjusts parts of the form, and CalculateAge works on named fields of that same form, so swapping them needs a check that this work doesn't call for. I treat the order as behaviour to keep.

That rules out the most obvious shape, one routine called from all three places. A boolean parameter for the order would preserve behaviour, but a call ending in true says nothing to its reader. I prefer small steps: populate by published state, calculate the ages, show the form. The default branch and the clone path share one routine that runs them in their common order. The edittable branch calls the same steps itself, with the patient type before the ages, and a comment says why.

The clone switch disappears along the way. It converts SurfaceAppGridEditTypeId to an enum value and then has only a default branch, so every value leads to the same statements. Calling the shared routine directly gives the same form. The one thing lost is the read of that id, which is probably a plain state property without side effects; that is worth a quick look. IsClone is still set before the form is populated.

The recalculation in UpdateSurfaceActionFields has the same trouble in another form. The numeric branch and the decimal and currency branch each parse the action value, ask GetSurfaceAggregationSum for a total, look up a text box by field name and set its text. They differ only in the final conversion, the stored member and the display format. Moving the work for one field and one data row into its own method lets the parse, the sum and the lookup appear once, with only the real difference left in two short branches.

Take a numeric field with action value "7" and a sum of 12.9. Today Math.Truncate gives 12, surfaceFieldValueNum becomes 12 and the text box shows "12". Under the new method the sum goes through the same truncation and int.TryParse, so it stores 12 and shows "12" again. A sum of 3000000000 doesn't fit an int, so the parse fails and 0 is stored, before and after. Storing 0 for an oversized total is debatable, but changing it would alter saved totals, and that is a separate decision.

With the same sum of 12.9 on a currency field, surfaceFieldValueDecimal receives the full 12.9 today and the text comes from utils.returnFormattedDecimal. Both remain true. I keep that formatting call inside the null check on the text box, because today it runs only when a control is found. A helper taking a ready-made string would be shorter, but it would format even when there is nowhere to show the result.

An action value such as "abc" must leave the stored members alone, and so must a field type that is neither numeric, decimal nor currency. In the present switch both cases fall through to the UpdateTyped call, so the row is written back unchanged. The new method returns early for them, and because the write stays in the calling loop, the row is still written. Skipping needless writes is tempting, but whether that update touches anything else has to be checked first, so I leave it.

The text box lookup moves slightly: it now happens just before the value is put on the data row rather than just after. The direct cast can throw when a control of that name is not a TextBox. In both arrangements the exception leaves the loop before UpdateTyped is reached and lands in the same catch, so nothing extra is saved and the user still goes to the error page.

The stored-data query for a surface, field and item is spelled out in the BodyMap case and again in the recalculation. I give it one home as an iterator over oSurfaceFieldData, which means importing System.Collections.Generic. An iterator suits this because it relies only on what the existing foreach already relies on, and the query still starts when the loop does. BodyMap continues to let the last row win, so rows holding "a" and then "b" still send "b" to the script. When there is no row, the empty object's own char value is used, as now.

Because the iterator runs lazily, I also consider where its exceptions surface. A failure in the query is raised while the caller enumerates, which for the recalculation is inside the existing try. For BodyMap there is no try in that method today, and the exception passes out to its caller exactly as before.

The four catch blocks repeat the same report and redirect, and one shared handler can carry both. The method name must still be taken in each catch, though: calling MethodBase.GetCurrentMethod inside the handler would report the handler's own name for every failure. So each catch passes its name along, the reported text stays the same, and Redirect keeps its false argument so that the thread is not aborted.

The entry points keep their signatures. The page events call EditSurface with an id and a container and CloneSurface with an id, the save code passes its item to UpdateSurfaceActionFields, and the reset code passes an item, a row and null to SetSurfaceControlState. None of them has to change. Since this is a partial class, the new private method names must not clash with members in its other parts. I choose specific names for that reason, and a build settles the question.

Tests should pin down the places where the copies differ. For edit, that means the order of the patient type and age calls in the edittable and default cases, and the modal script appearing only for a modal surface. For clone, it means that any grid edit type opens the full form with IsClone already true. For recalculation, the cases worth fixing are 12.9 on numeric and currency fields, a negative sum such as -3.7 storing -3, an oversized sum, a non-numeric action value, and a field without a matching text box. A failure in each guarded method should still report that method's own name.

@@ -3,13 +3,15 @@
  * the field, fills the user-link dropdown, and opens a stored surface item for editing or cloning.
  * Edit and clone read the item by id and populate the form. Editing also routes by the grid edit
  * type, recording the item in SurfaceAppItem and SurfaceAppItemId; cloning sets IsClone.
- * UpdateSurfaceActionFields recomputes aggregated action field values and writes them back. Each
- * public-facing method catches exceptions, passes them to exception.HandleException and redirects
+ * UpdateSurfaceActionFields recomputes aggregated action field values and writes them back. The
+ * steps these methods share sit in the last region. Binding, edit, clone and update catch
+ * exceptions and pass them to HandleSurfaceMethodException, which reports them and redirects
  * to /error without ending the response.
  */
 using framework_business;
 using framework_library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -66,9 +68,7 @@
                 // Starts from the empty object's char value and is overwritten by each stored data
                 // row for this surface, field and item, so the last row found is sent.
                 string sBodyPartValue = surfaceFieldData.surfaceFieldValueChar;
-                foreach (oSurfaceFieldData sfd in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData),
-                    "surfaceId,surfaceFieldID,surfaceItemId", _surfaceItem.surfaceId + "," + fieldRecId + "," + _surfaceItem.recId,
-                    "", "pal_", false))
+                foreach (oSurfaceFieldData sfd in ReadStoredFieldData(_surfaceItem, fieldRecId))
                     sBodyPartValue = sfd.surfaceFieldValueChar;
                 // JavaScriptStringEncode escapes quotes and backslashes so the value can sit
                 // inside the single-quoted JavaScript literal.
@@ -113,10 +113,7 @@
         }
         catch (Exception ex)
         {
-            // Passing false to Redirect avoids aborting the thread, so the rest of the page
-            // lifecycle still runs.
-            exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
-            Response.Redirect("/error", false);
+            HandleSurfaceMethodException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
     #endregion [ Load and Bind Methods ]
@@ -140,20 +137,12 @@
                     case pNums.SurfaceGridEditType.edittable:
                         // Only the edittable branch stores the item in session.
                         Session["surfaceAppItem"] = SurfaceAppItem;
-                        // Published surfaces use the custom population path, unpublished ones the
-                        // generic one.
-                        if (SurfaceApp.isPublished)
-                            PopulateSurfaceFormCustom(_surfaceItem);
-                        else
-                            PopulateSurfaceForm(_surfaceItem);
+                        // The steps are called one by one because the patient type is set before
+                        // the ages here, while OpenItemInSurfaceForm sets it after them.
+                        PopulateFormForItem(_surfaceItem);
                         SetPatientType("PatientType_PatientType_PatientType");
-                        CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
-                        CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
-                        TogglePanels("pnlSurfaceForm");
-                        // The modal selector is built from the surface name, e.g. name "Exam"
-                        // gives "#modSurfaceFormExam".
-                        if (SurfaceApp.isModal)
-                            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + SurfaceApp.name + "').modal();", true);
+                        CalculateFormAges();
+                        ShowPopulatedSurfaceForm();
                         break;
                     case pNums.SurfaceGridEditType.rowEdit:
                         // Row and grid editing need the repeater item; with null, only the item,
@@ -174,16 +163,7 @@
                         ToggleGridEdit(true, (Repeater)rptItem.Parent, itemId, _surfaceItem.surfaceId);
                         break;
                     default:
-                        if (SurfaceApp.isPublished)
-                            PopulateSurfaceFormCustom(_surfaceItem);
-                        else
-                            PopulateSurfaceForm(_surfaceItem);
-                        CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
-                        CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
-                        SetPatientType("PatientType_PatientType_PatientType");
-                        TogglePanels("pnlSurfaceForm");
-                        if (SurfaceApp.isModal)
-                            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + SurfaceApp.name + "').modal();", true);
+                        OpenItemInSurfaceForm(_surfaceItem);
                         break;
                 }
                 break;
@@ -191,8 +171,7 @@
         }
         catch (Exception ex)
         {
-            exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
-            Response.Redirect("/error", false);
+            HandleSurfaceMethodException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
 
@@ -205,30 +184,14 @@
                 // The flag is set before the form is populated and is not reset in this method;
                 // unlike EditSurface, the current item and its id are left untouched.
                 IsClone = true;
-                // The switch has only a default branch, so every edit type populates the full
-                // form.
-                switch ((pNums.SurfaceGridEditType)Enum.ToObject(typeof(pNums.SurfaceGridEditType), SurfaceAppGridEditTypeId))
-                {
-                    default:
-                        if (SurfaceApp.isPublished)
-                            PopulateSurfaceFormCustom(_surfaceItem);
-                        else
-                            PopulateSurfaceForm(_surfaceItem);
-                        CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
-                        CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
-                        SetPatientType("PatientType_PatientType_PatientType");
-                        TogglePanels("pnlSurfaceForm");
-                        if (SurfaceApp.isModal)
-                            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + SurfaceApp.name + "').modal();", true);
-                        break;
-                }
+                // A clone always opens in the full form, whatever the grid edit type is.
+                OpenItemInSurfaceForm(_surfaceItem);
                 break;
             }
         }
         catch (Exception ex)
         {
-            exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
-            Response.Redirect("/error", false);
+            HandleSurfaceMethodException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
 
@@ -241,63 +204,109 @@
                 "surfaceId,isActive,isGrid,actionType", _surfaceItem.surfaceId + ",1,1," + pNums.ActionType.function.GetHashCode(),
                 "", "pal_", false))
             {
-                foreach (oSurfaceFieldData sfd in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData),
-                    "surfaceId,surfaceFieldID,surfaceItemId", _surfaceItem.surfaceId + "," + fld.recId + "," + _surfaceItem.recId,
-                    "", "pal_", false))
+                foreach (oSurfaceFieldData sfd in ReadStoredFieldData(_surfaceItem, fld.recId))
                 {
-
-                    switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), fld.surfaceFieldTypeId))
-                    {
-                        case pNums.FieldType.numeric:
-                            int taskId = 0;
-                            // A non-numeric action value leaves the stored row unchanged, though
-                            // it is still written back below.
-                            if (int.TryParse(fld.actionValue, out taskId))
-                            {
-                                decimal gridAggregationValue = xData.GetSurfaceAggregationSum(taskId,
-                                    fld.actionSource, _surfaceItem.recId);
-                                int gridAggregationValueInt = 0;
-                                // Math.Truncate drops the fraction toward zero, so 12.9 becomes 12
-                                // and -3.7 becomes -3; a sum outside the int range fails TryParse
-                                // and stores 0.
-                                if (!int.TryParse(Math.Truncate(gridAggregationValue).ToString(), out gridAggregationValueInt))
-                                    gridAggregationValueInt = 0;
-                                sfd.surfaceFieldValueNum = gridAggregationValueInt;
-                                // Direct cast: a control with this ID that is not a TextBox throws
-                                // InvalidCastException, caught below.
-                                TextBox tb = (TextBox)pnlSurfaceForm.FindControl(fld.surfaceFieldName);
-                                if (tb != null)
-                                    tb.Text = gridAggregationValueInt.ToString(); //also set the control value if we are re-entering the data
-                            }
-                            break;
-                        case (pNums.FieldType.decimalvalue):
-                        case (pNums.FieldType.currency):
-                            int taskDecimalId = 0;
-                            if (int.TryParse(fld.actionValue, out taskDecimalId))
-                            {
-                                // Decimal and currency fields keep the full sum without
-                                // truncation.
-                                sfd.surfaceFieldValueDecimal = xData.GetSurfaceAggregationSum(taskDecimalId,
-                                    fld.actionSource, _surfaceItem.recId);
-                                TextBox tb = (TextBox)pnlSurfaceForm.FindControl(fld.surfaceFieldName);
-                                if (tb != null)
-                                    tb.Text = utils.returnFormattedDecimal(sfd.surfaceFieldValueDecimal.ToString()); //also set the control value if we are re-entering the data
-                            }
-                            break;
-                        default: //default update is char
-                            break;
-                    }
-                    // Every data row found is written back, whichever branch ran, including the
-                    // default branch that changes nothing.
+                    RefreshActionFieldValue(_surfaceItem, fld, sfd);
+                    // Every data row found is written back, even when the refresh leaves it
+                    // unchanged.
                     xData.UpdateTyped("recId", sfd.recId.ToString(), typeof(oSurfaceFieldData), sfd, "pal_", false);
                 }
             }
         }
         catch (Exception ex)
         {
-            exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
-            Response.Redirect("/error", false);
+            HandleSurfaceMethodException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
     #endregion [ Surface Event Methods ]
+
+    #region [ Shared Surface Steps ]
+    /* Open a stored item in the full form */
+    private void OpenItemInSurfaceForm(oSurfaceItem _surfaceItem)
+    {
+        PopulateFormForItem(_surfaceItem);
+        CalculateFormAges();
+        SetPatientType("PatientType_PatientType_PatientType");
+        ShowPopulatedSurfaceForm();
+    }
+
+    private void PopulateFormForItem(oSurfaceItem _surfaceItem)
+    {
+        // Published surfaces use the custom population path, unpublished ones the generic one.
+        if (SurfaceApp.isPublished)
+            PopulateSurfaceFormCustom(_surfaceItem);
+        else
+            PopulateSurfaceForm(_surfaceItem);
+    }
+
+    private void CalculateFormAges()
+    {
+        CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
+        CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
+    }
+
+    private void ShowPopulatedSurfaceForm()
+    {
+        TogglePanels("pnlSurfaceForm");
+        // The modal selector is built from the surface name, e.g. name "Exam" gives
+        // "#modSurfaceFormExam".
+        if (SurfaceApp.isModal)
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + SurfaceApp.name + "').modal();", true);
+    }
+
+    /* Read the stored data rows of one field on one item; the query runs when enumeration starts */
+    private IEnumerable<oSurfaceFieldData> ReadStoredFieldData(oSurfaceItem _surfaceItem, int surfaceFieldId)
+    {
+        foreach (oSurfaceFieldData sfd in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData),
+            "surfaceId,surfaceFieldID,surfaceItemId", _surfaceItem.surfaceId + "," + surfaceFieldId + "," + _surfaceItem.recId,
+            "", "pal_", false))
+            yield return sfd;
+    }
+
+    /* Recompute the aggregated value of one action field into its data row and form control */
+    private void RefreshActionFieldValue(oSurfaceItem _surfaceItem, oSurfaceField fld, oSurfaceFieldData sfd)
+    {
+        var fieldType = (pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), fld.surfaceFieldTypeId);
+        bool isWholeNumber = fieldType == pNums.FieldType.numeric;
+        // Any type other than numeric, decimal or currency leaves the data row unchanged, and so
+        // does a non-numeric action value.
+        if (!isWholeNumber && fieldType != pNums.FieldType.decimalvalue && fieldType != pNums.FieldType.currency)
+            return;
+        int taskId;
+        if (!int.TryParse(fld.actionValue, out taskId))
+            return;
+
+        decimal aggregationValue = xData.GetSurfaceAggregationSum(taskId, fld.actionSource, _surfaceItem.recId);
+        // Direct cast: a control with this ID that is not a TextBox throws InvalidCastException,
+        // which UpdateSurfaceActionFields catches.
+        TextBox tb = (TextBox)pnlSurfaceForm.FindControl(fld.surfaceFieldName);
+        if (isWholeNumber)
+        {
+            // Math.Truncate drops the fraction toward zero, so 12.9 becomes 12 and -3.7 becomes
+            // -3; a sum outside the int range fails TryParse and stores 0.
+            int aggregationValueInt;
+            if (!int.TryParse(Math.Truncate(aggregationValue).ToString(), out aggregationValueInt))
+                aggregationValueInt = 0;
+            sfd.surfaceFieldValueNum = aggregationValueInt;
+            if (tb != null)
+                tb.Text = aggregationValueInt.ToString(); //also set the control value if we are re-entering the data
+        }
+        else
+        {
+            // Decimal and currency fields keep the full sum without truncation.
+            sfd.surfaceFieldValueDecimal = aggregationValue;
+            if (tb != null)
+                tb.Text = utils.returnFormattedDecimal(sfd.surfaceFieldValueDecimal.ToString()); //also set the control value if we are re-entering the data
+        }
+    }
+
+    /* Report an exception under the name of the method that caught it and go to the error page */
+    private void HandleSurfaceMethodException(string methodName, Exception ex)
+    {
+        exception.HandleException("surface:", methodName, ex, Session["user"], true);
+        // Passing false to Redirect avoids aborting the thread, so the rest of the page
+        // lifecycle still runs.
+        Response.Redirect("/error", false);
+    }
+    #endregion [ Shared Surface Steps ]
 }
